Every saved data source in the program passes through the registry's save handler, and the handler does more work than it needs to. It can create a code or type table just to compare paths. It reloads a table twice when the same object serves as both codes and types. Registering for events again also adds another round of handling to every save.

A save should cost almost nothing when it concerns neither table, and should reload an affected table once only. Registering repeatedly should have no further effect. Separate tables that share a source must both still refresh.

OnDataSourceSaved is subscribed to NotificationKind.DataSourceSaved, so it runs for every save that the bus announces, not only for saves of a code or type file. Most saves in a working session probably concern other data. The common outcome is therefore that nothing needs reloading, and that is the outcome that should be cheapest. When a reload is needed it probably reads the source again, which makes it by far the most expensive step here and the one worth never repeating.

The present body wastes work in three ways. It tests the sender's type and then casts it again, and it asks the source for its path once per table. It goes through GetCodeTable and GetTypeTable, which create their table lazily on first read, so a save that arrives before anyone has used a table builds an empty one only to look at its path. And it treats the two tables as always distinct: if one object has been handed to both setters, both comparisons succeed and the same object reloads twice in a row.

RegisterEvents multiplies all of this. It wraps OnDataSourceSaved in a new delegate and subscribes it each time it is called, and nothing in the method remembers an earlier call. The main window calls it during startup, so a second window in the same process would probably register again. Whether EventBus discards equal handlers by itself still has to be checked, but the registry should not depend on that when a single flag settles the matter.

Take one PointCodeTable set as both codes and types, with source path "codes.tbl", and a save of "codes.tbl". Today one run of the handler calls Reload twice on that object; if RegisterEvents has been called twice and the bus keeps both handlers, the save costs four reloads. With the new lines the second registration returns early, the code check reloads the object, and the type check sees the same reference and skips it, so the total is one.

For the common case, take a save of "survey.dat" before either table has been read. Today the handler creates two tables, calls GetPath twice and reloads nothing. With the new lines it calls GetPath once, finds both fields null and leaves without creating anything. If both tables exist with other paths, what remains is one GetPath call, two GetSourcePath calls and two failed comparisons.

Reading the fields instead of the getters is safe because a table that does not exist holds no content that could be out of date. It will be created on first read exactly as before. I hold each field in a local, so the null test, the path comparison and the reload all act on the same object even if a setter replaces the table in between.

I considered remembering the composed name for each code string, since name lookups are probably frequent during imports. I reject it because callers receive the table itself and load files into it directly; the main window does exactly that. The registry gets no signal when that happens, so remembered names could go stale. I also considered marking a table as outdated on save and reloading it on the next read, which would merge a burst of saves. But a dialog that already holds the table as its catalog would keep showing old content until somebody happened to ask the registry again. Reloading at once, but only once, keeps what such holders see.

The order of work matters a little, so I keep it. The code table is checked and reloaded first, and the type field is read only after that. If the first reload throws, the type table is not reached, as today. Two distinct tables with equal paths still both reload, because only the identical reference is skipped. The comparison itself is unchanged, so for existing tables a source without a path matches a table without one just as it does now.

In RegisterEvents I set the flag after Subscribe returns, so a subscription that throws can be tried again. The flag is a plain static without a lock, since registration probably happens only on the interface thread. One thing to confirm is that nothing clears the bus's subscribers and then expects a new RegisterEvents call to restore this one; that call would now do nothing.

Tests should count reloads for a matching save in three setups: one table matching, two distinct tables sharing a path, and one object in both roles, expecting one, two and one. Another should register twice and still see a single reload. A last one should save a source before any table has been read and confirm that no table was created. The header comment also needs to state the single registration and single reload, and the type setter deserves a remark that sharing an object between the roles is fine.

@@ -2,9 +2,10 @@
  * Keeps two process-wide PointCodeTable instances, one for codes and one for types, plus a cached
  * definitions list; each is created lazily on first read and the tables can be replaced through
  * the setters. RegisterEvents subscribes OnDataSourceSaved to save notifications, so either table
- * reloads when its source is saved; without that call, saved edits are not picked up. The
- * ICodeResolver methods send a code string to the table chosen by TableKind and return the
- * composed name.
+ * reloads when its source is saved; without that call, saved edits are not picked up. Only the
+ * first RegisterEvents call subscribes, and one save reloads a given table object at most once.
+ * A save never creates a table that has not been read yet. The ICodeResolver methods send a code
+ * string to the table chosen by TableKind and return the composed name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	private static PointCodeTable _AppCdb;
 	private static PointCodeTable _AppTdb;
 	private static List<FieldDescriptor> _PntCodeColAll;
+	// Set once OnDataSourceSaved is subscribed; a second subscription would repeat every reload.
+	private static bool _EventsRegistered;
 
 	public CodeTableRegistry()
 	{
@@ -45,6 +48,8 @@
 
 	public static void SetTypeTable(PointCodeTable l)
 	{
+		// The object that already serves as the code table may be passed here too; a save of its
+		// source then reloads it once, not once per role.
 		_AppTdb = l;
 	}
 
@@ -65,21 +70,36 @@
 
 	public static void RegisterEvents()
 	{
+		if (_EventsRegistered)
+			return;
+
 		//全局消息处理句柄
 		EventBus.Subscribe(NotificationKind.DataSourceSaved, null, new EventHandler<ChangeArgs>(OnDataSourceSaved), 0);
+		// Set only after the call above, so a subscription that throws can be tried again.
+		_EventsRegistered = true;
 	}
 
 	private static void OnDataSourceSaved(object sender, ChangeArgs e)
 	{
-		if (sender is GDataSource)
-		{
-			GDataSource source = sender as GDataSource;
-			// The two path checks are independent, so a source shared by both tables reloads both.
-			if (source.GetPath() == GetCodeTable().GetSourcePath())
-				GetCodeTable().Reload();
-			if (source.GetPath() == GetTypeTable().GetSourcePath())
-				GetTypeTable().Reload();
-		}
+		// This runs for every saved source, and most of them back neither table, so the case
+		// where nothing matches has to stay cheap.
+		GDataSource source = sender as GDataSource;
+		if (source == null)
+			return;
+
+		var path = source.GetPath();
+
+		// The fields are read instead of the getters: a table that does not exist yet has
+		// nothing to reload, and a save is no reason to create it.
+		PointCodeTable codes = _AppCdb;
+		if (codes != null && path == codes.GetSourcePath())
+			codes.Reload();
+
+		// The two path checks are independent, so a source shared by two separate tables reloads
+		// both. One object used in both roles has been dealt with above.
+		PointCodeTable types = _AppTdb;
+		if (types != null && !ReferenceEquals(types, codes) && path == types.GetSourcePath())
+			types.Reload();
 	}
 
 	/// <summary>
